The CSV export for the accounting link of advance payments breaks when a row has no date. A service without FECHA, or a payment without FECHA_COBRO, stops it with a bare conversion error, and by then the previous file at that path is already overwritten and still held open.

A missing FECHA should simply leave its field empty. A payment lacking FECHA_COBRO or IMPORTE cannot be posted, so the export should refuse and say which services are affected and what each lacks. Whenever rows cannot be exported, the existing file must stay as it was. Complete rows must export exactly as today.

CrearCsvEnlaceAnticipos runs the query and then opens a StreamWriter on RutaArchivo straight away. That constructor creates the file or truncates whatever is already there. Only afterwards does the loop turn each row into text, so every conversion problem appears once the old content is gone. The comment at the top of the method promises that a failing query leaves the file untouched, and that holds, but the promise stops at the query.

The conversion that fails is the date one. Both FECHA and FECHA_COBRO go through Convert.ToDateTime directly, and a NULL from the database arrives as DBNull, which that call rejects with an InvalidCastException. The comment above the loop even says so: the export ends at that row. The amount has its own conversion a little further down, and it probably refuses DBNull in the same way, so I treat IMPORTE as part of the same problem.

There is a second effect. streamWriter.Close() sits after the loop with nothing to guarantee that it runs, so an exception skips it. The records formatted so far may still be in the buffer, and the file handle stays open until the garbage collector gets to it. Someone who corrects the data and exports again to the same path in the same session can then be told that the file is in use, which looks like a different fault altogether.

Take two rows: service 41 with FECHA 2024-03-05 and service 40 with FECHA NULL and FECHA_COBRO 2024-03-02. Today service 41 is formatted, service 40 throws, and the file is probably left empty because two short records never fill the buffer. With the new lines both records are written, and the one for service 40 contains 40;;2024-03-02, with the departure date blank and every other field in its usual position.

The three values do not deserve the same treatment. FECHA is the service's departure date, and the text columns nearby, such as CLI_NOMBRE, already become an empty string when they are NULL, so a blank is consistent with what the file does now. FECHA_COBRO and IMPORTE are the day and the amount of the payment itself. A record without either is no use to an accounting import, and writing it blank would only move the failure somewhere harder to trace. Those two therefore have to stop the export.

Since they stop it, the message should help. An invalid cast from DBNull tells the user nothing about which payment to correct. I check both columns across the whole table right after the query and collect every gap before throwing, because reporting only the first would force a fix-and-retry round per payment. For a service 39 with FECHA_COBRO NULL, the new message ends in "No se puede crear el archivo CSV: servicio 39 sin FECHA_COBRO." If service 38 also lacks IMPORTE, it appears in the same message after a comma. The exception is a plain Exception prefixed with _sOrigenError, as the class already does elsewhere.

The check alone would cover the known gaps, but I also want the file protected from any other failure while rows are being formatted. So the CsvWriter works over a StringWriter, and the finished text goes to disk in a single File.WriteAllText at the end. Nothing touches RutaArchivo until every row has been converted. The simpler choice would be a using block around the existing StreamWriter. It would release the handle, but the old file would still be truncated before the first row is examined, which is half of the complaint.

A temporary file renamed over the target is the other candidate. It would also cover a disk error halfway through the write, which my version does not: if the disk fills during WriteAllText, the target can still end up incomplete. It brings its own questions about leftovers and permissions in the destination folder, though, and the problem here is bad rows, not bad disks. Holding the text in memory is a modest cost, given that the DataTable with the same rows is already there in full.

The output for complete rows has to stay the same. StreamWriter with only a path writes UTF-8 without a byte order mark, and WriteAllText with only a path and a string does the same. The delimiter is still set before the first field, the order of fields does not move, and both writers use the environment's line ending by default. CsvWriter already hands its records to the underlying writer on NextRecord, since the present code closes only the StreamWriter and never the CsvWriter, so reading the StringWriter after the loop gives the whole text. I leave the culture-dependent decimal separator alone, because whatever imports the file may depend on it.

A few edges are worth naming. With no rows, the check finds nothing, the loop does nothing and an empty file is created, as now. A path that cannot be written still fails with an IO or access error, only after the rows are formatted rather than before. If both the data and the path are wrong, the user now hears about the data first, which is acceptable.

The signature does not change, and the accounting link form keeps calling the method with a path and its filters. I still have to check how that form presents an exception and whether it marks payments as transferred only after the call returns. It probably does, in which case a refused export leaves them available for the next attempt. Three comments also need correcting: the file header, the method summary and the remark about NULL dates, which would otherwise describe the old behaviour.

A test should pin four things. A row with a NULL FECHA yields a record with eight fields and an empty fifth. A NULL FECHA_COBRO throws with the service code and the column name in the message, while a file already at that path keeps its content. Two incomplete payments are both mentioned. After a refused export, the same path can be written again immediately. A comparison of a complete export before and after would guard encoding, order and line endings.

@@ -5,7 +5,8 @@
  * ListaParamsProc and hands the SQL text with it to InterfaceSQL.EjecutarConsultaSQL, and most
  * also pass the inherited TRANS. The report queries splice optional AND clauses into a {FILTROS}
  * placeholder and add one parameter for each filter key present. CargarFicha reads its rows
- * through ConsultaFicha, and CrearCsvEnlaceAnticipos reads its rows through GestionAnticipos_Full.
+ * through ConsultaFicha, and CrearCsvEnlaceAnticipos reads its rows through GestionAnticipos_Full
+ * and touches its file only once every row has been turned into text.
  */
 using System;
 using System.Data.SqlClient;
@@ -441,24 +442,26 @@
         /// Writes one semicolon-delimited record per row of GestionAnticipos_Full, with eight
         /// fields in a fixed order and no header row. Dates are written as yyyy-MM-dd, and the
         /// amount has two decimals using the current culture's separator, for example 12.5 becomes
-        /// 12.50 or 12,50.
+        /// 12.50 or 12,50. A missing FECHA is written as an empty field. If any row lacks
+        /// FECHA_COBRO or IMPORTE, an exception naming the services is thrown and the file at
+        /// RutaArchivo is left as it was.
         /// </summary>
         public void CrearCsvEnlaceAnticipos(string RutaArchivo, Dictionary<string, object> Filtros)
         {
-            // The query runs before the file is opened, so a failing query leaves any existing
-            // file at RutaArchivo untouched.
+            // The query, the check and the formatting of every row run before the file is opened,
+            // so a failure in any of them leaves an existing file at RutaArchivo untouched.
             DataTable dt = GestionAnticipos_Full(Filtros);
-
-            // This StreamWriter constructor creates the file, or overwrites an existing one, and
-            // writes UTF-8.
-            StreamWriter streamWriter = new StreamWriter(RutaArchivo);
-            var csvWriter = new CsvWriter(streamWriter);
+            ComprobarDatosObligatorios(dt);
+
+            // The records are gathered in memory and go to disk in one step at the end.
+            StringWriter textoCsv = new StringWriter();
+            var csvWriter = new CsvWriter(textoCsv);
 
             // The delimiter must be set before the first field is written, so it applies to every
             // record.
             csvWriter.Configuration.Delimiter = ";";
-            // A NULL in FECHA or FECHA_COBRO makes Convert.ToDateTime throw on DBNull, ending the
-            // export at that row.
+            // Convert.ToDateTime throws on DBNull. FECHA is tested for it below, and
+            // ComprobarDatosObligatorios has already ruled it out for FECHA_COBRO and IMPORTE.
             foreach (DataRow item in dt.Rows)
             {
                 //CUENTAS
@@ -470,7 +473,13 @@
                 //COD_SERV_DISCRE
                 csvWriter.WriteField(Convert.ToString(item["COD_SERV_DISCRE"]).Trim());
                 //FECHA_SALIDA
-                csvWriter.WriteField(Convert.ToDateTime(item["FECHA"]).ToString("yyyy-MM-dd").Trim());
+                // The field is written even when empty, so the later ones keep their position.
+                string fechaSalida = string.Empty;
+                if (item["FECHA"] != DBNull.Value)
+                {
+                    fechaSalida = Convert.ToDateTime(item["FECHA"]).ToString("yyyy-MM-dd").Trim();
+                }
+                csvWriter.WriteField(fechaSalida);
                 //FECHA_COBRO
                 csvWriter.WriteField(Convert.ToDateTime(item["FECHA_COBRO"]).ToString("yyyy-MM-dd").Trim());
                 //IMPORTE
@@ -481,10 +490,34 @@
                 // Ends the current record, so the next WriteField call starts a new line.
                 csvWriter.NextRecord();
             }
-            // Close flushes the writer's buffer to the file. Records written before this call may
-            // not be on disk until it runs.
-            streamWriter.Close();
-            streamWriter = null;
+            // WriteAllText creates the file, or overwrites an existing one, writes UTF-8 and
+            // closes the file even if the write fails.
+            File.WriteAllText(RutaArchivo, textoCsv.ToString());
+        }
+        /// <summary>
+        /// Throws if any row lacks FECHA_COBRO or IMPORTE, since a cobro without its date or its
+        /// amount cannot be posted. All the gaps are gathered into one message, so they can be
+        /// corrected together.
+        /// </summary>
+        private void ComprobarDatosObligatorios(DataTable dt)
+        {
+            string[] columnas = new string[] { "FECHA_COBRO", "IMPORTE" };
+            List<string> faltas = new List<string>();
+
+            foreach (DataRow fila in dt.Rows)
+            {
+                foreach (string columna in columnas)
+                {
+                    if (fila[columna] == DBNull.Value)
+                    {
+                        faltas.Add("servicio " + Convert.ToString(fila["COD_SERV_DISCRE"]) + " sin " + columna);
+                    }
+                }
+            }
+            if (faltas.Count > 0)
+            {
+                throw new Exception(_sOrigenError + "No se puede crear el archivo CSV: " + string.Join(", ", faltas.ToArray()) + ".");
+            }
         }
     }
 }
